The nearest-points lookup around a COGO point misses points that are within the given tolerance. Its search square is smaller than the tolerance circle, so points more than about 0.7 × tolerance away along either axis are never found. It should return every COGO point whose plan distance from the given point is within the tolerance, and no others.

SelectNearestPoints builds two window corners at angles π/4 and 5π/4 from pt.Location, at radius tolerance. That places the corners on the tolerance circle, so the crossing window is the square inscribed in that circle. Its half-side is tolerance × cos(π/4), about 0.707 × tolerance. Every entity returned by SelectCrossingWindow is then added to the list with no further check. The result is that the method under-reports. With tolerance 10, a COGO point 8 units due east of pt is 8 away, which is inside the tolerance, but it lies outside the ±7.07 square and is never returned.

The window has to cover the whole circle, so its corners move to ±tolerance on both axes. That square overshoots at the corners. A point at offset (9, 9) is 12.73 away and would now be caught, so each candidate must also pass a plan-distance test against pt.Location. A crossing window probably also picks up points whose marker or label crosses the window while their location lies outside it. The same distance test removes those.

I could keep the old square and just widen the radius by √2, but that leaves the cos/sin corner construction obscuring a plain axis-aligned box, and the overshoot would still need filtering. Offsetting X and Y by tolerance directly is clearer. I measure distance in plan (X and Y only) because the window corners already use Z 0.0 and the selection is planar. A point exactly at the tolerance distance is kept, since the test uses <=. Before the test, each id is opened once as a PointEntity, as it is today.

After the fix, the (8, 0) neighbour at tolerance 10 is returned, where it is missed today. The (9, 9) neighbour is excluded both before and after. pt itself lies at distance 0 and stays in the result when it is selected. When nothing is found, Value is still null and the catch still leaves the list empty. The summary comment describes only the crossing window, so it needs to say the result is limited to points within tolerance. A test should place points at (8, 0), (0, −10) and (9, 9) relative to pt with tolerance 10. It should expect the first two and not the third.

@@ -703,8 +703,8 @@
         }
 
         /// <summary>
-        /// Returns the COGO points found by a crossing-window selection of a square centred on pt,
-        /// opened for read.
+        /// Returns the COGO points whose plan distance from pt is within tolerance, opened for
+        /// read; candidates come from a crossing-window selection of a square centred on pt.
         /// </summary>
         internal static List<PointEntity> SelectNearestPoints(PointEntity pt, double tolerance)
         {
@@ -724,11 +724,10 @@
                 {
                     try
                     {
-                        // Create Point3Ds
-                        Point3d startPoint = new Point3d(pt.Location.X + (tolerance * Math.Cos(Math.PI / 4)),
-                                                            (pt.Location.Y + tolerance * Math.Sin(Math.PI / 4)), 0.0);
-                        Point3d endPoint = new Point3d(pt.Location.X + (tolerance * Math.Cos(5 * Math.PI / 4)),
-                                                            (pt.Location.Y + tolerance * Math.Sin(5 * Math.PI / 4)), 0.0);
+                        // Create Point3Ds - the window must enclose the whole circle of radius
+                        // tolerance, so its corners sit tolerance away from pt along both axes
+                        Point3d startPoint = new Point3d(pt.Location.X + tolerance, pt.Location.Y + tolerance, 0.0);
+                        Point3d endPoint = new Point3d(pt.Location.X - tolerance, pt.Location.Y - tolerance, 0.0);
 
                         // AECC_COGO_POINT is the DXF type name matched, so only COGO points reach
                         // the cast to PointEntity below.
@@ -740,7 +739,15 @@
                         PromptSelectionResult selRes = ed.SelectCrossingWindow(startPoint, endPoint, filter);
                         foreach (ObjectId id in selRes.Value.GetObjectIds())
                         {
-                            pointEnts.Add((PointEntity)Tx.GetObject(id, OpenMode.ForRead));
+                            PointEntity nearPt = (PointEntity)Tx.GetObject(id, OpenMode.ForRead);
+                            // The square's corners reach farther than tolerance, so keep only
+                            // points whose plan distance from pt is within it.
+                            double dx = nearPt.Location.X - pt.Location.X;
+                            double dy = nearPt.Location.Y - pt.Location.Y;
+                            if (Math.Sqrt(dx * dx + dy * dy) <= tolerance)
+                            {
+                                pointEnts.Add(nearPt);
+                            }
                         }
                     }
                     catch
